A limited-time completion dialog can be dropped before anyone sees it. Its push may be refused because an equal one is already queued, a bingo game may begin while it waits, or something else may take it out of the queue. In each case the code that built the dialog hears nothing, so it cannot release the view controller or offer the dialog again later. Owners who want it should be told when their dialog is given up unshown, and for which of these reasons. Owners who do not ask should see no difference.

The show call handed to this action is normally a method on a controller that already exists. The Mystery Puzzle, Words of the Week and Flash Tournament screens each build the action from `ShowView` on a controller they have in hand. So by the time the action reaches the queue, something has already been created for a dialog that may never appear. That makes it matter whether the action ends by being shown or by being dropped.

At present it can be dropped in silence in three ways. `ShouldPushAction` returns false as soon as `Find` yields an entry from the immediate or the background queue. The handler for `BingoGameBeginEvent` calls `Remove(this)` on the manager. And `OnDidRemoveAction` only clears the stored manager and detaches from events, whoever asked for the removal. None of these paths touches the owner, and the constructor takes nothing but the show call, so there is no channel through which it could be told.

Take a tournament intro dialog waiting in the background queue when the player starts a game. Under the present lines the handler removes it, the manager field becomes null, the listener is detached, and that is all. The controller still exists and its owner still believes the dialog is on its way. With the new lines the same sequence runs, and then the owner's callback receives `GameStarted`. It can release the controller, or keep it and offer the dialog again at a better moment.

The second example is a refused push. Two different `MysteryPuzzleCompleteViewController` instances each get an action, and the first is already waiting. Equality covers any action for the same `T`, so `Find` returns the first one and the second push gets false. Today the second controller is simply orphaned. Afterwards the result is still false, but the second owner is given `AlreadyQueued` while the first hears nothing, because its dialog is still due to be shown.

I want the reason to be part of the signal, because the sensible reaction differs. A dialog lost to a starting game is worth offering again. One refused because an equal one is waiting should not be offered again straight away: the same entry would refuse it, and the callback would run again from inside its own push. I put that warning in the constructor's doc comment, since it is the one way an owner can hurt itself with this. A removal the action did not ask for gets its own value, `RemovedFromQueue`, so it isn't mistaken for either of the others.

The refusal path has a trap. Equality also covers an action with the same presentation call, so the entry that `Find` returns may be this very action pushed twice, or another action wrapping `ShowView` on the same controller. Telling the owner that its dialog was given up would then be false, and an owner that releases the controller would pull it out from under a dialog still in the queue. So I keep the entry that `Find` returns and compare its `PresentationAction` with mine, and I report only when they differ. The push is refused either way.

To make that comparison I hold the result in a local typed as `IPresentationAction`. The present lines only compare it with null. Since the lookup is given an action and returns a queue entry, that is most probably its declared type, but it should be confirmed against the manager's interface. The lookup order stays as it is: immediate first, and background only if the immediate queue has no match.

For removals I report from `OnDidRemoveAction` rather than from the event handler. That method is where every removal probably ends up, so one place covers both a starting game and a removal by someone else. The handler merely records `GameStarted` before it calls `Remove(this)`. `OnWillPushAction` sets the recorded reason back to `RemovedFromQueue`, so an action that was dropped for a game and pushed again does not carry the old reason into its next removal.

A dialog that was shown also leaves the queue through the same method, and that must not count as a discard. I use `_delayedAction.WasStarted` for this, which is the same notion of started that already decides whether a beginning game may cancel the action. It does depend on the flag being set before the show call can lead to a removal. If a controller removes itself synchronously inside `ShowView`, that ordering matters, so `DelayedAction` is worth checking on this point.

The callback runs last in `OnDidRemoveAction`, after the manager field is cleared and the listener is detached. If it ran earlier and pushed the action again, the clean-up that follows would wipe the manager just stored and detach the listener just attached. Running it last leaves the action, apart from the recorded reason, in the same state as before it was first pushed.

I considered an event on the action that owners subscribe to, and a method on the controller that the action calls. The event would let an owner subscribe after the push, when a refusal has already happened, so it would miss exactly that case. Calling the controller would require something of `T`, which has no constraint today, and would tie every dialog to the feature. A second constructor argument is in place before the first push and concerns only those who pass it. The existing one-argument constructor stays and forwards null, so every current construction compiles as before and `ReportDiscard` does nothing for it.

Tests should pin each reason separately: a second action for the same dialog type with a different controller reports `AlreadyQueued`, a `BingoGameBeginEvent` while waiting reports `GameStarted`, and a direct removal from the queue reports `RemovedFromQueue`. Each should arrive exactly once. Just as important are the silent cases: pushing the same show call twice, and removing a dialog after it has started. One more should drop an action for a game, push it again and remove it by hand, expecting `RemovedFromQueue` the second time.

@@ -3,7 +3,8 @@
  * DelayedAction with zero delay, and its priority comes from the type of object that owns that
  * call. It refuses to be pushed if an equal action is already in the immediate or background
  * queue. While queued, it listens for BingoGameBeginEvent and removes itself unless it has already
- * started. Equality covers any action for the same T and any action with the same presentation
+ * started. An owner that passes a discard callback is told when its dialog is given up without
+ * being shown, and why. Equality covers any action for the same T and any action with the same presentation
  * call.
  */
 using System;
@@ -15,14 +16,42 @@
 namespace Belsavel.Game.UI
 {
 
+    /// <summary>
+    /// Why a completion dialog was given up without being shown.
+    /// </summary>
+    public enum PresentCompleteDiscardReason
+    {
+        /// <summary>The push was refused because an equal action was already queued.</summary>
+        AlreadyQueued,
+
+        /// <summary>A bingo game began while the dialog was still waiting.</summary>
+        GameStarted,
+
+        /// <summary>Something other than this action took it out of the queue.</summary>
+        RemovedFromQueue
+    }
+
     public class LimitedTimeEventsPresentCompleteViewAction<T> : IEventListener<BingoGameBeginEvent>, IPresentationAction, IPresentationEventSubscriber
     {
         private DelayedAction _delayedAction;
         private IViewPresentationManager _viewPresentationManager;
+        private Action<PresentCompleteDiscardReason> _onDiscarded;
+        private PresentCompleteDiscardReason _removalReason;
 
         public LimitedTimeEventsPresentCompleteViewAction(Action action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// onDiscarded is called when the dialog is given up without being shown, so that the owner
+        /// can release its controller or offer the dialog again later. It must not push again
+        /// straight away on AlreadyQueued: the same queued entry would refuse that push too.
+        /// </summary>
+        public LimitedTimeEventsPresentCompleteViewAction(Action action, Action<PresentCompleteDiscardReason> onDiscarded)
         {
             _delayedAction = new DelayedAction(action, 0);
+            _onDiscarded = onDiscarded;
         }
 
         public int Priority
@@ -51,17 +80,25 @@
         {
             // The push is refused when Find returns an entry from the immediate queue or the
             // background queue.
-            if (viewPresentationManager.Find(this, ViewPresentation.Immediate) != null)
+            IPresentationAction queuedAction = viewPresentationManager.Find(this, ViewPresentation.Immediate);
+            if (queuedAction == null)
             {
-                return false;
+                queuedAction = viewPresentationManager.Find(this, ViewPresentation.Background);
             }
 
-            if (viewPresentationManager.Find(this, ViewPresentation.Background) != null)
+            if (queuedAction == null)
             {
-                return false;
+                return true;
             }
 
-            return true;
+            // The queued entry may hold this very show call, pushed earlier. That dialog is still
+            // due to be shown, so its owner must not be told that it was given up.
+            if (!Equals(PresentationAction, queuedAction.PresentationAction))
+            {
+                ReportDiscard(PresentCompleteDiscardReason.AlreadyQueued);
+            }
+
+            return false;
         }
 
         public void OnWillPushAction(IViewPresentationManager viewPresentationManager)
@@ -69,6 +106,8 @@
             // The manager is kept so that the event handler can remove this action; it is cleared
             // on removal, so a late event does nothing.
             _viewPresentationManager = viewPresentationManager;
+            // An earlier push may have ended with a game starting; that reason is not kept.
+            _removalReason = PresentCompleteDiscardReason.RemovedFromQueue;
             AttachToEvents();
         }
 
@@ -76,6 +115,13 @@
         {
             _viewPresentationManager = null;
             DetachFromEvents();
+
+            // Only a dialog that never started was given up. The report comes last, so that the
+            // callback finds this action detached and free to be pushed again.
+            if (!_delayedAction.WasStarted)
+            {
+                ReportDiscard(_removalReason);
+            }
         }
 
         public void OnEventReceived(BingoGameBeginEvent eventReceived)
@@ -91,7 +137,17 @@
                 return;
             }
 
+            // OnDidRemoveAction reports this reason to the owner.
+            _removalReason = PresentCompleteDiscardReason.GameStarted;
             _viewPresentationManager.Remove(this);
+        }
+
+        private void ReportDiscard(PresentCompleteDiscardReason reason)
+        {
+            if (_onDiscarded != null)
+            {
+                _onDiscarded(reason);
+            }
         }
 
         public void AttachToEvents()
